The contractor sales report is only checked for one fixed window, the whole of 2024, so nothing shows which documents it counts in any other range. It is never asked about another year. Nothing shows that a document dated on the first or last day of a range is counted, and nothing shows that one a day outside is left out. Off-by-one-day mistakes in the report's date filter would go unnoticed. The tests should be able to ask for sales over any year or any date range. They should pin down both edges of a range, on the server and in demo.

Today the `Sales` helper takes only a contractor id and always sends `ModelContractorSales` with `BeginDate` set to 1 January 2024 and `EndDate` set to 31 December 2024. Every sales sum the file checks goes through that helper, so the report is only ever asked about that one range. The only date-related fact the tests establish is that a 2023 bill falls outside it. That bill sits a whole year away from the edge, so it says nothing about how the filter treats the boundary days.

That is a real gap for a report whose whole point is summing documents by date. If the server compared the end date with a strict less-than, or truncated dates differently from how bills are saved, a bill dated on the last day of the range would silently drop out. Nothing here would notice. The same goes for the first day. The existing helper's choice of 31 December as the end date suggests the range is meant to be inclusive, but no test holds the server to it.

I want the helper to accept a range, and I keep the existing call shape. `Sales(id)` stays and keeps meaning all of 2024, because several assertions depend on it. I give it an optional `year` parameter defaulting to 2024 and have it delegate to a second overload that takes explicit begin and end dates. Overload resolution stays unambiguous. A call with an int or nothing picks the year form, and a call with two `DateTime` values picks the range form. The comment on the year form must change, since "all of 2024" is now only the default. The range form gets a comment saying both end days count, which is the contract the new cases check.

I considered giving the single helper optional nullable begin and end dates instead. Then each call site would have to spell out a whole year as two dates, and the common case would get noisier. A year parameter plus a general range overload keeps the existing tests readable and still covers arbitrary windows.

On the server, the existing sales test already saves a 2023 bill that is unpaid, with one Шайба at 5, and everything else is dated 2024. Asking `Sales(id, 2023)` should therefore give an invoice sum of 5, with paid, goods and services all 0. That matches the rule the existing comment states, that the invoice sum is the unpaid bills. Asking for 2025, where nothing is dated, should give four zeros. These two cases show the year is really passed through and not ignored.

The boundary behaviour needs its own scenario, so I add a separate server test. It saves one contractor with a paid bill on 30 April (1 × 5), an unpaid bill on 1 May (1 × 10) and a paid bill on 15 May (7 × 10). It also saves an unpaid service bill on 31 May (1 × 20), an unpaid bill on 1 June (1 × 40) and a waybill on 31 May (10 × 2). For the range 1 May to 31 May the expected result is an invoice sum of 10 + 20 = 30, a paid sum of 70 and goods supplied of 20. Services supplied stay 0, because the existing test already shows a service line on a bill does not count there. The 30 April and 1 June bills sit one day outside each edge and must not appear.

Two more cases sharpen this. A one-day range of 31 May to 31 May should keep that day's bill and waybill, giving 20, 0, 20 and 0. That catches a filter that only works when begin and end differ. The whole year 2024 should then add April's paid 5 and June's unpaid 40, giving an invoice sum of 70 and a paid sum of 75. That ties the range results back to the default helper.

In demo I cannot rely on exact invoice sums, because the existing demo test never checks them. What the existing demo test does show is that the goods supplied to contractor 1 across all of 2024 come to exactly 20, all from the waybill dated 2 June. So a one-day range on 2 June must also give 20. A range from 3 June to 31 December must give 0, since any other goods in 2024 would already have broken the existing assertion. That checks the range filter in demo without guessing at the cache contents.

Everything existing keeps passing unchanged. `Sales(id)` and `Sales(1)` resolve to the year form with 2024 and send exactly the same request as before. The existing comment saying the 2023 bill falls outside the range is still true of that default call. The file header describes how sums are checked, so I extend it by one clause saying sales are read for a whole year or for a range whose first and last days both count.

One risk is what the server returns when a year holds no documents. The existing unknown-contractor case is an error, not an empty report. But the 2025 request names a real contractor, so I expect a report with zero sums. If that ever changed, this case is where it would show.

@@ -3,7 +3,8 @@
  * App.Error, on server accounts and in demo. Helpers save contractors and read their names. They
  * make bills and waybills by opening a draft, adding lines with document id 0 and saving new
  * header info. The saved documents then supply the goods, services, projects and sums that the
- * lists and reports are checked against. Paging tests set the shared Persistents.ItemsOnPage and
+ * lists and reports are checked against; sales are read for a whole year or for a range whose
+ * first and last days both count. Paging tests set the shared Persistents.ItemsOnPage and
  * restore it in finally.
  */
 using System;
@@ -63,10 +64,17 @@
 			App.Ok(new ModelSaveWaybill { Waybill = new WaybillInfo { ContractorId = contractorId, WaybillDate = date } });
 		}
 
-		static ContractorSales Sales(int contractorId)
-		{
-			// The range covers all of 2024, so a 2023 document falls outside it.
-			return App.Ok(new ModelContractorSales { ContractorId = contractorId, BeginDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2024, 12, 31) }).ContractorSales;
+		static ContractorSales Sales(int contractorId, int year = 2024)
+		{
+			// The range covers all of the year, 2024 unless another is given, so a 2023 document
+			// falls outside the default range.
+			return Sales(contractorId, new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+		}
+
+		static ContractorSales Sales(int contractorId, DateTime begin, DateTime end)
+		{
+			// Both ends are whole days, and a document dated on either of them is in the range.
+			return App.Ok(new ModelContractorSales { ContractorId = contractorId, BeginDate = begin, EndDate = end }).ContractorSales;
 		}
 
 		[Fact]
@@ -187,6 +195,11 @@
 			// and goods supplied are 10 x 2 = 20 from the waybill. The 2023 bill falls outside the
 			// range.
 			Assert.Equal(new[] { 400.0, 70.0, 20.0, 0.0 }, new[] { sales.InvoiceSum, sales.PaidBillSum, sales.ProvidedGoodsSum, sales.ProvidedServicesSum });
+			// Asked for 2023, only the unpaid 2023 bill counts, 1 x 5 = 5. Nothing is dated 2025.
+			var earlier = Sales(id, 2023);
+			Assert.Equal(new[] { 5.0, 0.0, 0.0, 0.0 }, new[] { earlier.InvoiceSum, earlier.PaidBillSum, earlier.ProvidedGoodsSum, earlier.ProvidedServicesSum });
+			var later = Sales(id, 2025);
+			Assert.Equal(new[] { 0.0, 0.0, 0.0, 0.0 }, new[] { later.InvoiceSum, later.PaidBillSum, later.ProvidedGoodsSum, later.ProvidedServicesSum });
 			Assert.NotEqual(0, App.Error(new ModelContractorSales { ContractorId = 987654 }));
 			// A contractor with documents cannot be deleted.
 			Assert.NotEqual(0, App.Error(new ModelContractorDelete { Id = id }));
@@ -196,6 +209,31 @@
 			// June's, then May's.
 			Assert.Equal(new[] { 3, 0, 1 }, new[] { last.BillCount, last.StatementCount, last.WaybillCount });
 			Assert.Equal(new[] { paid, unpaid }, last.LastBills.Take(2).Select(b => b.Id));
+		}
+
+		[Fact]
+		public void SalesRangeCountsDocumentsOnItsFirstAndLastDayOnTheServer()
+		{
+			App.SignInServer();
+			int id = Save(new ContractorInfo { Name = "Покупатель" }).Id;
+			Bill(id, new DateTime(2024, 4, 30), BillPaymentStatus.Paid, 0, Item("Шайба", DocItemType.Good, 1, 5));
+			Bill(id, new DateTime(2024, 5, 1), BillPaymentStatus.NotPaid, 0, Item("Болт", DocItemType.Good, 1, 10));
+			Bill(id, new DateTime(2024, 5, 15), BillPaymentStatus.Paid, 0, Item("Гайка", DocItemType.Good, 7, 10));
+			Bill(id, new DateTime(2024, 5, 31), BillPaymentStatus.NotPaid, 0, Item("Монтаж", DocItemType.Service, 1, 20));
+			Bill(id, new DateTime(2024, 6, 1), BillPaymentStatus.NotPaid, 0, Item("Винт", DocItemType.Good, 1, 40));
+			Waybill(id, new DateTime(2024, 5, 31), Item("Гвоздь", DocItemType.Good, 10, 2));
+
+			// May holds the unpaid bills of the 1st and the 31st, 10 + 20 = 30, the paid bill of
+			// the 15th, 7 x 10 = 70, and the waybill of the 31st, 10 x 2 = 20. The paid bill of
+			// April 30 and the unpaid bill of June 1 lie one day outside.
+			var may = Sales(id, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31));
+			Assert.Equal(new[] { 30.0, 70.0, 20.0, 0.0 }, new[] { may.InvoiceSum, may.PaidBillSum, may.ProvidedGoodsSum, may.ProvidedServicesSum });
+			// A range of the single day May 31 keeps that day's bill and waybill.
+			var lastDay = Sales(id, new DateTime(2024, 5, 31), new DateTime(2024, 5, 31));
+			Assert.Equal(new[] { 20.0, 0.0, 20.0, 0.0 }, new[] { lastDay.InvoiceSum, lastDay.PaidBillSum, lastDay.ProvidedGoodsSum, lastDay.ProvidedServicesSum });
+			// The whole year adds April's paid 5 and June's unpaid 40.
+			var year = Sales(id);
+			Assert.Equal(new[] { 70.0, 75.0 }, new[] { year.InvoiceSum, year.PaidBillSum });
 		}
 
 		[Fact]
@@ -238,6 +276,10 @@
 			// Only the waybill for contractor 1 counts, 10 x 2 = 20; the waybill for contractor 2
 			// does not.
 			Assert.Equal(20.0, Sales(1).ProvidedGoodsSum);
+			// The single day of that waybill gives the same 20, and the rest of 2024 after it gives
+			// nothing.
+			Assert.Equal(20.0, Sales(1, new DateTime(2024, 6, 2), new DateTime(2024, 6, 2)).ProvidedGoodsSum);
+			Assert.Equal(0.0, Sales(1, new DateTime(2024, 6, 3), new DateTime(2024, 12, 31)).ProvidedGoodsSum);
 			var last = App.Ok(new ModelGetLastDocumentsInfo()).LastDocumentsInfo;
 			Assert.Equal(new[] { 1, 0, 2 }, new[] { last.BillCount, last.StatementCount, last.WaybillCount });
 
